The gold review asks its reader to judge the rhythm of the type and whether product screens perform or just sit there. All it gives them is one still per film for each matched beat, and a still can't answer either question. For every matched beat, the comparison picture should also show how that beat plays out over time in both films, with the time of each moment and how much of the picture changed since the one before. The large side-by-side frames stay as they are, and the review text should explain the new part. Taller pictures and a slower review are acceptable.

The review text asks for things the pictures can't show. Under TYPE it wants the energy of the type system, "the stomp's hits, sizes and rhythm". Under SCREENS it separates UI that performs from "flat screenshots that just sit there". Both are statements about time. For each matched beat, though, the loop takes one frame at `ta` from the approved film and one at `tn` from the new one, and `PairAsync` sets them next to each other. A live panel caught mid-typing and a dead screenshot of the same panel give the same picture.

The cause is in the loop: it only ever has two time points per beat. `MatchBeats` returns a label and one time for each film, and the scenes those times came from are passed to it and then not used again. So the first thing I need is to keep both scene lists. That lets me find the scene playing at the matched time, and therefore the stretch of film the beat covers.

I considered sampling a fixed distance either side of the matched time, say half a second. It needs no scene lookup, but in a short scene it runs into the neighbouring beat, and in a long one it shows only a sliver. Spreading the moments over the scene itself follows the beat's own length. I take them at 0.1, 0.35, 0.6 and 0.85 of the scene: far enough in for something to have arrived, and stopping before the end so a closing transition doesn't fill the last picture.

Take a new-film scene that starts at 10 s, runs 4 s and is matched at 12.4 s. Today the reader gets a single frame at 12.4. With the row they also get 10.4, 11.4, 12.4 and 13.4. If the approved counterpart starts at 8 s and runs 2 s, its row reads 8.2, 8.7, 9.2 and 9.7. The tighter spacing on the approved side is itself the rhythm difference the review asks about, and it shows as soon as each small frame carries its time.

Scenes can overlap during a transition, so more than one may contain the matched time. I pick the one whose middle is closest to that time, since that is the scene most fully on stage. Scenes that `FilmAgent.IsSkip` recognises are left out, in line with the matching, which receives the same check. If no scene covers the time, the row holds just the matched moment, which is honest and still draws.

Small frames have a limit of their own. Each film's half is 960 wide, so four in a row come out at 231 by 130, and `BlockFromPngAsync` is then given 1600, probably a maximum size, which would shrink them again. A cursor moving or a few characters being typed could easily be lost at that size. So next to the time I also want a measured figure: the share of the picture that changed since the previous moment. A screen that just sits there then reads close to zero, even when the eye can't tell.

For that figure I compare every fourth pixel of every fourth row and count a pixel as changed when any colour channel moves by more than 24. A channel going from 20 to 44 is not counted, while 20 to 45 is, so faint gradients and drifting glow don't pass for performance. In a 1920 by 1080 frame that is 480 by 270 samples. A 480 by 270 panel in the top left corner that changes completely covers 120 by 68 of them, 8,160 out of 129,600, and is captioned 6.3% moved. One decimal matters here, because typed text can easily stay below one percent.

The figure measures change, not quality. A camera push or a cut inside the scene also scores high, which is why the review text describes it as how much of the picture changed and leaves the judgement to the reader. I don't turn it into a pass or fail rule; a threshold would punish deliberately calm beats, and this review exists to have someone look.

A full frame at that size is about 8 MB, and with four moments per film I don't want to hold them all until the pair is drawn. Each film therefore draws its row into its own small render target as the frames arrive, and only the thinned-out samples of the previous moment are kept. Because those samples are a copy, the comparison also holds if the renderer ever hands back the same buffer twice. For the same reason the rows are drawn before the two large frames are taken, so nothing is rendered on either film between taking a large frame and drawing the pair except the other film's frame, as now. A drawing session is opened per small frame, so none stays open across an await.

Failures need some care. Today a pair appears when both of its large frames render, and the new row must not make that less likely. A moment that fails to render leaves its place in the row empty, and the figure after it is left out, since it would otherwise span two steps. The review text says that an empty place isn't a fault of the film. Cancellation still has to get through, so it is caught first, the half-drawn row is released and the exception goes on.

The large frames keep their position, size and labels, so whatever a reader takes from them today still holds. The rows go underneath, starting at 612, the old bottom edge. A row is 154 high including its captions, and with a 16 margin below, the picture becomes 1968 by 782 instead of 1968 by 612. The background, the label colour and the font are now used in two places, so they get shared names and the summary states the new size.

The explanation goes into the closing text block that already carries the instructions, not into a block of its own. Whoever consumes the list may care about how many items it has or about their order, and this way both stay as they are. The fields of the JSON answer stay as they are too. The text points rhythm and performance at the rows and everything else at the large frames, because composition and readability shouldn't be judged from something 231 wide.

The cost is rendering time: up to ten frames per beat instead of two. Every extra frame passes through the same cancellation token, so a stopped review still stops promptly. I'd accept that for a gate that decides whether a film is good enough; fewer moments would be cheaper, but three hardly show a rhythm.

A test should pin down the parts that need no renderer: the four times for an ordinary scene, the choice between two overlapping scenes, a skipped scene being ignored and the single time when no scene matches. For the comparison, identical frames must give 0, a fully changed frame 1, and a channel difference of exactly 24 must not count. Beyond that, one real pair should be opened and looked at, checking that the captions fit above their frames and the last small frame ends flush with the large one above it.

@@ -261,6 +261,19 @@
             .Select(s => (s.Start + s.Dur * 0.6, s.Id)).ToList();
     }
 
+    /// <summary>Where in a scene the gold review looks, as fractions of its length: entrance to just before the exit.</summary>
+    static readonly double[] StripPoints = [0.1, 0.35, 0.6, 0.85];
+
+    /// <summary>The moments that show how the beat at <paramref name="t"/> plays out: spread over the scene on stage then,
+    /// or just <paramref name="t"/> when no scene covers it.</summary>
+    static List<double> StripTimes(IEnumerable<SceneInfo> scenes, double t)
+    {
+        // Scenes overlap in transitions; the one whose middle is closest is the one most fully on stage.
+        var on = scenes.Where(s => !FilmAgent.IsSkip(s.Id) && t >= s.Start && t <= s.Start + s.Dur)
+            .OrderBy(s => Math.Abs(s.Start + s.Dur / 2 - t)).Take(1).ToList();
+        return on.Count == 0 ? [t] : StripPoints.Select(f => on[0].Start + on[0].Dur * f).ToList();
+    }
+
     const string QaJs = """
         (function () {
           const scenes = M.scenes.filter((s) => !String(s.id).startsWith("skip-") && s.duration >= 0.5);
@@ -389,7 +402,8 @@
         return fresh is null || prior is null ? ["gold check: a film didn't load"] : Alletra.Core.Film.BrandLock.CompareGold(fresh, prior, testCut);
     }
 
-    /// <summary>The new build and the approved one, side by side, at every matched beat: what the gate is judging.</summary>
+    /// <summary>The new build and the approved one, side by side, at every matched beat, with a row of moments under each
+    /// that shows how the beat moves: what the gate is judging.</summary>
     public static async Task<List<System.Text.Json.Nodes.JsonObject>> GoldReviewContent(string dir, string? outDir, CancellationToken cancel)
     {
         var l = Alletra.Core.Film.BrandLock.ForComposition(dir);
@@ -400,9 +414,9 @@
         {
             using var r = await MotionRenderer.OpenAsync(dir, 1920, 1080, cancel);
             using var ra = await MotionRenderer.OpenAsync(approved, 1920, 1080, cancel);
-            var now = BeatScenes(await FilmAgent.Scenes(r, cancel));
-            var was = BeatScenes(await FilmAgent.Scenes(ra, cancel));
-            var pairs = Alletra.Core.Film.BrandLock.MatchBeats(now, was, FilmAgent.IsSkip);
+            var now = await FilmAgent.Scenes(r, cancel);
+            var was = await FilmAgent.Scenes(ra, cancel);
+            var pairs = Alletra.Core.Film.BrandLock.MatchBeats(BeatScenes(now), BeatScenes(was), FilmAgent.IsSkip);
             var previews = Path.Combine(outDir ?? dir, "previews");
             Directory.CreateDirectory(previews);
             var content = new List<System.Text.Json.Nodes.JsonObject> { Alletra.Core.ClaudeContent.Text(Alletra.Core.Film.BrandLock.GoldIntro(l)) };
@@ -411,8 +425,10 @@
             {
                 try
                 {
+                    using var stripBefore = await StripAsync(ra, StripTimes(was, ta), cancel);
+                    using var stripAfter = await StripAsync(r, StripTimes(now, tn), cancel);
                     var before = await ra.FramePixelsAsync(ta, cancel); // approved: the bar
-                    var png = await PairAsync(before, await r.FramePixelsAsync(tn, cancel), ra.Width, ra.Height,
+                    var png = await PairAsync(before, await r.FramePixelsAsync(tn, cancel), stripBefore, stripAfter, ra.Width, ra.Height,
                         $"{label} ({ta.ToString("0.0", inv)}s | {tn.ToString("0.0", inv)}s)");
                     if (png is null) continue;
                     await File.WriteAllBytesAsync(Path.Combine(previews, "gold-" + label.Replace(' ', '-') + ".png"), png, cancel);
@@ -421,6 +437,11 @@
                 catch (Exception ex) when (!(ex is OperationCanceledException)) { }
             }
             content.Add(Alletra.Core.ClaudeContent.Text(
+                "Under each pair of large frames, a row shows the same beat over time in each film, earliest on the " +
+                "left. Each small frame carries its time in the film and how much of the picture changed since the " +
+                "small frame before it; an empty place is a frame that couldn't be drawn, not a fault of the film. " +
+                "Judge rhythm, and whether a screen performs or just sits there, from these rows; judge everything " +
+                "else from the large frames. " +
                 "Compare the NEW film with the APPROVED one, axis by axis: BRANDING (stage, palette, logo, " +
                 "the brand's own look), TYPE (type system and energy — e.g. the stomp's hits, sizes and rhythm), " +
                 "SCREENS (design quality, size and readability of the product, and RICHNESS: live product UI or " +
@@ -434,24 +455,89 @@
         catch (Exception ex) when (!(ex is OperationCanceledException)) { CrashLog.Write("gold review", ex, dir); return new(); }
     }
 
+    static readonly Windows.UI.Color PairBack = Windows.UI.Color.FromArgb(255, 20, 20, 23);
+    static readonly Windows.UI.Color PairInk = Windows.UI.Color.FromArgb(217, 255, 255, 255);
+
+    static CanvasTextFormat PairFont() => new() { FontFamily = "Consolas", FontSize = 17, FontWeight = FontWeights.SemiBold };
+
+    // One film's row of moments: as wide as its large frame, a caption line above 231x130 frames with 12 between them.
+    const int StripW = 960, StripH = 154;
+
+    /// <summary>Every fourth pixel of every fourth row of a BGRA8 frame, its three colour bytes only: enough to compare two moments by.</summary>
+    static byte[] Sparse(byte[] bgra, int width, int height)
+    {
+        int cols = (width + 3) / 4, rows = (height + 3) / 4, k = 0;
+        var o = new byte[cols * rows * 3];
+        for (var y = 0; y < height; y += 4)
+            for (var x = 0; x < width; x += 4)
+            {
+                var i = (y * width + x) * 4;
+                o[k++] = bgra[i]; o[k++] = bgra[i + 1]; o[k++] = bgra[i + 2];
+            }
+        return o;
+    }
+
+    /// <summary>Share of the picture, 0 to 1, that differs between two <see cref="Sparse"/> samples of one size.</summary>
+    static double Moved(byte[] a, byte[] b)
+    {
+        const int step = 24;                                           // faint gradients and glow don't count as movement
+        var moved = 0;
+        for (var i = 0; i + 2 < a.Length; i += 3)
+            if (Math.Abs(a[i] - b[i]) > step || Math.Abs(a[i + 1] - b[i + 1]) > step || Math.Abs(a[i + 2] - b[i + 2]) > step) moved++;
+        return moved / Math.Max(1, a.Length / 3d);
+    }
+
     /// <summary>
-    /// One labelled approved|new pair of frames as a 1968x612 PNG, drawn with Direct2D.
+    /// A film's frames at <paramref name="times"/> in a row, each captioned with its time and how much of the picture
+    /// changed since the one before. A frame that can't be rendered leaves its place empty.
     /// </summary>
-    static async Task<byte[]?> PairAsync(byte[] approved, byte[] fresh, int width, int height, string label)
+    static async Task<CanvasRenderTarget> StripAsync(MotionRenderer film, List<double> times, CancellationToken cancel)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var device = CanvasDevice.GetSharedDevice();
+        var strip = new CanvasRenderTarget(device, StripW, StripH, 96);
+        using (var ds = strip.CreateDrawingSession()) ds.Clear(PairBack);
+        byte[]? last = null;
+        for (var i = 0; i < times.Count; i++)
+        {
+            try
+            {
+                var px = await film.FramePixelsAsync(times[i], cancel);
+                var sparse = Sparse(px, film.Width, film.Height);
+                var caption = times[i].ToString("0.0", inv) + "s";
+                if (last is not null) caption += " · " + (Moved(last, sparse) * 100).ToString("0.0", inv) + "% moved";
+                last = sparse;
+                using var frame = CanvasBitmap.CreateFromBytes(device, px, film.Width, film.Height, DirectXPixelFormat.B8G8R8A8UIntNormalized);
+                using var ds = strip.CreateDrawingSession();
+                ds.DrawImage(frame, new Rect(i * 243, 24, 231, 130), new Rect(0, 0, film.Width, film.Height), 1, CanvasImageInterpolation.HighQualityCubic);
+                ds.DrawText(caption, i * 243, 0, PairInk, PairFont());
+            }
+            catch (OperationCanceledException) { strip.Dispose(); throw; }
+            catch (Exception) { last = null; }                         // the next caption must not span two steps
+        }
+        return strip;
+    }
+
+    /// <summary>
+    /// One labelled approved|new pair of frames, each with its row of moments below, as a 1968x782 PNG, drawn with Direct2D.
+    /// </summary>
+    static async Task<byte[]?> PairAsync(byte[] approved, byte[] fresh, CanvasRenderTarget approvedStrip, CanvasRenderTarget freshStrip,
+        int width, int height, string label)
     {
         var device = Microsoft.Graphics.Canvas.CanvasDevice.GetSharedDevice();
-        using var rt = new CanvasRenderTarget(device, 1968, 612, 96);
+        using var rt = new CanvasRenderTarget(device, 1968, 612 + StripH + 16, 96);
         using (var ds = rt.CreateDrawingSession())
         {
-            ds.Clear(Windows.UI.Color.FromArgb(255, 20, 20, 23));
+            ds.Clear(PairBack);
             using var a = CanvasBitmap.CreateFromBytes(device, approved, width, height, DirectXPixelFormat.B8G8R8A8UIntNormalized);
             using var b = CanvasBitmap.CreateFromBytes(device, fresh, width, height, DirectXPixelFormat.B8G8R8A8UIntNormalized);
             ds.DrawImage(a, new Rect(16, 56, 960, 540), new Rect(0, 0, width, height), 1, CanvasImageInterpolation.HighQualityCubic);
             ds.DrawImage(b, new Rect(992, 56, 960, 540), new Rect(0, 0, width, height), 1, CanvasImageInterpolation.HighQualityCubic);
-            var fmt = new CanvasTextFormat { FontFamily = "Consolas", FontSize = 17, FontWeight = FontWeights.SemiBold };
-            var col = Windows.UI.Color.FromArgb(217, 255, 255, 255);
-            ds.DrawText("APPROVED · " + label, 16, 24, col, fmt);
-            ds.DrawText("NEW · " + label, 992, 24, col, fmt);
+            ds.DrawImage(approvedStrip, 16, 612);
+            ds.DrawImage(freshStrip, 992, 612);
+            var fmt = PairFont();
+            ds.DrawText("APPROVED · " + label, 16, 24, PairInk, fmt);
+            ds.DrawText("NEW · " + label, 992, 24, PairInk, fmt);
         }
         using var ras = new InMemoryRandomAccessStream();
         await rt.SaveAsync(ras, CanvasBitmapFileFormat.Png);
